The two paint films claim more on screen than they show or check. The barrel film announces eight stripes all around and a ring, but only one colour pick on the front is checked, so a radial repeat that misses the back still passes. The wall film announces tile size and strength, yet only the strength moves, and no relief is checked while it is up. Each film should demonstrate and check these claims: every stripe, the ring between the stripes, each relief in turn, the strength and the tile size. Otherwise a broken feature can be filmed as working.

The films serve as demonstration and test at once, since they drive the editor and record results through Expect. That only works if the checks cover what the captions say. In the barrel film the caption promises "One stroke on the front, 8 stripes all around", and the camera then orbits for ninety frames, but nothing looks at the stripes during that turn. The first colour check comes later, with the yaw put back to the front, and it is a single eyedropper click.

Suppose the radial repeat places only the stroke under the cursor and loses the other seven. Today the pick at the front still returns something close to (0.85, 0.65, 0.08). X is above 0.6 and Z is below 0.4, so the film passes. The ring has it worse: after its stroke the camera orbits another ninety frames and Radial goes back to 1, with no check at all.

The wall film has the same kind of gap. Each relief goes up, WallStroke runs and the loop moves on. The check near the end asks only whether the combined height map spans more than 0.2. That map includes the concrete, so a rough enough concrete could satisfy it without any relief. And although the caption says "Tile size and strength", the loop beneath it only writes TexHeightAmount.

For the barrel I want to use the eyedropper as the instrument, because the film already trusts it and it goes through the same input path a user takes. Reading the paint layers directly would be quicker, but it would bypass the picking the film is about and depend on how the layers are stored. So PickAroundBarrel walks the camera round, makes one pick per stop and reports once at the end.

The awkward part is knowing where to click at each stop. I could pass a different angle to BarrelScreenPoint every time, but then the direction of that angle has to agree with the direction of the yaw, and if it does not, the point lies on the far side. It is simpler to turn the camera by exactly one copy spacing. The camera target is on the vertical axis and the barrel is round, so the copy facing the camera lands on the same screen point as the front one. One point, computed once at the front yaw, serves for all stops.

With eight stops the spacing is a quarter of pi. At offset 0 the first stop is the front itself at -pi/2, and the third is at -pi/2 + 2 * pi/4, which is 0. At offset 0.5 the first stop is -pi/2 + pi/8, about -1.18, halfway between two stripes. That is the right place to test the ring, because on a stripe the pick would find yellow whether the ring was there or not. The ring stroke spans from -0.25 to 0.25, wider than the sixteenth of a turn (about 0.39) between its copies, so a working ring has paint at every one of those stops.

Each pick must start from a colour that cannot pass. If the brush kept its yellow from the previous stop, an eyedropper click that did nothing would count as a hit. So the brush goes to the blue (0.1, 0.3, 0.7) before every pick, the same trick the film already uses for its first one. With the seven missing copies from before, the new walk finds yellow only at stop 1, and the check fails naming stops 2 to 8.

The walk must not disturb what follows. The ring is supposed to be painted in the colour the eyedropper just took, so the brush colour is saved before the first stop and put back after the last, even when a pick misses. Radial goes to 1 before the ring is picked, so a stray click would not be repeated sixteen times. The camera glides through the rest of its full turn before the yaw is reset, and as a whole turn is the same view, the reset does not show.

The ring's ninety-frame orbit becomes redundant, because the picking walk already goes once around. I would replace it and leave the first orbit alone, since that one shows the stripes before the eyedropper is introduced. The front yaw, the two brush colours and the stripe count are then needed in more than one place, so they become named values next to the films, and the yellow test becomes one small function with the same bounds as now.

For the wall, span is the wrong measure. What matters is how far the height map moves when a relief is present, so I take a copy of the heights of the bare wall and compare against it. HeightChange returns the largest absolute difference at any texel. A wall running from 0.3 to 0.6 already spans 0.3 and passes the old check with no relief on it, whereas its difference from itself is 0 and fails the new one. I refresh the wall before taking the copy so the heights are current; I expect RefreshWall composes them before it returns, which still has to be checked.

Each relief is then checked after its WallStroke, while it is still the only one up. I use 0.1 as the bound there, lower than the final check's 0.2, because the strength in the loop is 0.75 and some patterns are shallow. The final span check stays as it is, with its comment saying what it does not prove. For the strength ramp I compare the change at the first step, where the amount is 0.15, with the change at the last, where it is 1.0. The second must be larger, and I do not demand a ratio, since heights are possibly clamped.

The tile size needs a ramp of its own. It starts from the 0.8 metres the loop sets and goes down to 0.4, passing 0.6 at the halfway step, and it runs after the strength ramp so the relief is at its deepest and easiest to see. Here the comparison must be with the heights just before the ramp, not with the bare wall, or the relief alone would satisfy it. The same function does both jobs if the reference copy is replaced in between. The subtitle names whichever value is moving and goes back to the Layers tab hint afterwards.

The costs are modest. The barrel film gets longer by the stripe walk, and the closing sweep over the wall shows smaller cobbles than it does now. Copying and comparing a whole height map happens a handful of times, never on every step. One risk is that a wear layer on top of the stroke hides the yellow somewhere on the far side; the front pick says nothing about that, so the film has to be run once to see whether all eight stops are clean.

What the films should pin down is then quite direct. Disabling the radial repeat must fail both the stripe check and the ring check, with the missed stops named. A relief that leaves the heights alone must fail under its own label, not disappear behind the last one. A TileMetres value that is ignored must fail the tile check while the strength check still passes.

@@ -2,9 +2,10 @@
  * Two lazy iterators script tutorial films by driving the editor itself. Each yields the objects
  * from Frames and from helper sequences such as Say, Stroke, ClickAt and MouseTo to whoever
  * enumerates it. The barrel film sets up a painted barrel, strokes with radial repeat and then
- * uses the eyedropper. The wall film swaps relief layers in and out and then ramps one relief's
- * strength. Expect checks the results, and both films change shared editor state (brush,
- * paintMode, paintTab, ShowPanel, Hour), some of which is put back at the end.
+ * uses the eyedropper, which also goes once around the barrel to check every copy. The wall film
+ * swaps relief layers in and out, checks each one against the bare wall and then ramps one
+ * relief's strength and tile size. Expect checks the results, and both films change shared editor
+ * state (brush, paintMode, paintTab, ShowPanel, Hour), some of which is put back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// the materials ones are: what you see on screen is what was done.</summary>
     public sealed partial class EditorApp
     {
+        // The barrel film paints in yellow and sets the brush to blue before every pick, so a
+        // pick that did nothing cannot pass for one that found the paint.
+        private static readonly Vector3 RadialYellow = new Vector3(0.85f, 0.65f, 0.08f);
+        private static readonly Vector3 RadialBlue = new Vector3(0.1f, 0.3f, 0.7f);
+
+        // The camera yaw that faces angle 0 of the barrel, where the strokes are made.
+        private const float RadialFrontYaw = -MathF.PI / 2f;
+
+        // Copies of the vertical stroke, and so the number of stops when they are checked.
+        private const int RadialStripes = 8;
+
         /// <summary>26. Radial symmetry and the eyedropper on a barrel.</summary>
         public IEnumerable<object> FilmPaintRadialPick()
         {
@@ -70,7 +82,7 @@
             cam.Target = new Vector3(0f, 0f, (zMin + zMax) / 2f);
             cam.Distance = 3.2f;
             cam.Pitch = 0.3f;
-            cam.Yaw = -MathF.PI / 2f;
+            cam.Yaw = RadialFrontYaw;
             yield return Frames(10);
 
             foreach (var o in StartFilm("26_paint_radial_pick", 3)) yield return o;
@@ -86,8 +98,8 @@
             yield return Frames(10);
 
             foreach (var o in Say("Solrotix Paint 1.6: radial symmetry", "Stroke > Radial: the stroke is repeated around the object", 60)) yield return o;
-            brush.Radial = 8;
-            brush.ColorValue = new Vector3(0.85f, 0.65f, 0.08f);
+            brush.Radial = RadialStripes;
+            brush.ColorValue = RadialYellow;
             brush.Radius = 0.07f;
             brush.Strength = 1f;
             brush.Hardness = 0.8f;
@@ -101,20 +113,24 @@
             }
             // The yaw is restored after the orbit because the eyedropper point below is computed
             // through this viewport's camera.
-            cam.Yaw = -MathF.PI / 2f;
-
-            // The brush is set to blue before picking so the check can tell a pick apart. The
-            // yellow (0.85, 0.65, 0.08) passes X > 0.6 and Z < 0.4, while the blue (0.1, 0.3, 0.7)
-            // fails both.
+            cam.Yaw = RadialFrontYaw;
+
+            // The brush is set to blue before picking so the check can tell a pick apart:
+            // IsRadialYellow accepts the yellow of the stripes and refuses the blue.
             brush.Radial = 1;
-            brush.ColorValue = new Vector3(0.1f, 0.3f, 0.7f);
+            brush.ColorValue = RadialBlue;
             foreach (var o in Say("2. Eyedropper", "Press I, click the model: the brush takes its colour", 20)) yield return o;
             foreach (var o in Tap(Keys.I, 6)) yield return o;
             var middle = BarrelScreenPoint(vp, r, (zMin + zMax) / 2f, 0f);
             foreach (var o in ClickAt(middle, false, 22)) yield return o;
-            Expect(brush.ColorValue.X > 0.6f && brush.ColorValue.Z < 0.4f,
+            Expect(IsRadialYellow(brush.ColorValue),
                 $"the eyedropper took the yellow ({brush.ColorValue})");
             yield return Frames(20);
+
+            // The pick above only proves the stripe that was stroked by hand. The other copies
+            // are picked one by one, each turned to the front.
+            foreach (var o in Say("One stroke, eight stripes", "The eyedropper finds the same yellow on every copy", 10)) yield return o;
+            foreach (var o in PickAroundBarrel(r, (zMin + zMax) / 2f, RadialStripes, 0f, "the stripes")) yield return o;
 
             brush.Radial = 16;
             brush.Radius = 0.06f;
@@ -122,17 +138,75 @@
             // A short horizontal stroke 0.3 below the top, from angle -0.25 to 0.25, is repeated
             // 16 times to form a ring.
             foreach (var o in Stroke(BarrelScreenPoint(vp, r, zMax - 0.3f, -0.25f), BarrelScreenPoint(vp, r, zMax - 0.3f, 0.25f), 30, 1)) yield return o;
-            for (int i = 0; i < 90; i++)
-            {
-                cam.Orbit(0.8f, 0f);
-                yield return Frames(1);
-            }
-
-            // Radial is set back to 1 so the brush does not keep repeating strokes after the film.
+
+            // Radial is set back to 1 so the brush does not keep repeating strokes, neither
+            // during the picks below nor after the film.
             brush.Radial = 1;
+
+            // The ring crosses the stripes, which are yellow anyway, so it is picked halfway
+            // between them. The walk takes the camera once around the barrel.
+            foreach (var o in Say("The ring goes all the way round", "Picked again between the stripes", 10)) yield return o;
+            foreach (var o in PickAroundBarrel(r, zMax - 0.3f, RadialStripes, 0.5f, "the ring")) yield return o;
             foreach (var o in Say("Solrotix Paint 1.6", "Update with the green Update button", 50)) yield return o;
             foreach (var o in EndFilm()) yield return o;
             ShowPanel = false;
+        }
+
+        /// <summary>True for the yellow the barrel film paints with, false for the blue the
+        /// brush is set to before a pick.</summary>
+        private static bool IsRadialYellow(Vector3 colour)
+        {
+            return colour.X > 0.6f && colour.Z < 0.4f;
+        }
+
+        /// <summary>Takes the camera once around the barrel, picks the colour at height z at
+        /// each stop and expects the film's yellow every time. An offset of 0 stops on the copies
+        /// of a stroke made at the front, 0.5 stops halfway between them.</summary>
+        private IEnumerable<object> PickAroundBarrel(float r, float z, int stops, float offset, string what)
+        {
+            var vp = Viewports[ActiveViewport];
+            var cam = vp.Camera;
+            var keep = brush.ColorValue;
+            cam.Yaw = RadialFrontYaw;
+            yield return Frames(2);
+
+            // The camera turns about the barrel's own axis, so whatever faces it at a stop is
+            // seen at the same screen point as angle 0 is from the front.
+            var at = BarrelScreenPoint(vp, r, z, 0f);
+            float step = 2f * MathF.PI / stops;
+            float yaw = RadialFrontYaw;
+            var missed = new List<int>();
+            for (int n = 0; n < stops; n++)
+            {
+                float next = RadialFrontYaw + (n + offset) * step;
+                foreach (var o in TurnBarrelCamera(yaw, next)) yield return o;
+                yaw = next;
+
+                brush.ColorValue = RadialBlue;
+                foreach (var o in Tap(Keys.I, 6)) yield return o;
+                foreach (var o in ClickAt(at, false, 6)) yield return o;
+                if (!IsRadialYellow(brush.ColorValue)) missed.Add(n + 1);
+            }
+
+            // The turn is completed before the yaw is reset: a full turn is the same view, so
+            // the reset does not show. The brush gets back the colour it came with.
+            foreach (var o in TurnBarrelCamera(yaw, RadialFrontYaw + 2f * MathF.PI)) yield return o;
+            cam.Yaw = RadialFrontYaw;
+            brush.ColorValue = keep;
+            Expect(missed.Count == 0, missed.Count == 0
+                ? $"{what}: yellow at all {stops} stops"
+                : $"{what}: no yellow at stop {string.Join(", ", missed)} of {stops}");
+        }
+
+        /// <summary>Turns the camera evenly from one yaw to another in ten frames.</summary>
+        private IEnumerable<object> TurnBarrelCamera(float from, float to)
+        {
+            var cam = Viewports[ActiveViewport].Camera;
+            for (int i = 1; i <= 10; i++)
+            {
+                cam.Yaw = from + (to - from) * i / 10f;
+                yield return Frames(1);
+            }
         }
 
         /// <summary>25. The Relief tab: tileable reliefs on a concrete wall.</summary>
@@ -147,6 +221,13 @@
                 yield break;
             }
             var (wall, ts, vp) = set.Value;
+
+            // The heights of the bare wall are copied before any relief goes up. HeightChange is
+            // the largest difference from that copy, so the concrete's own relief does not count.
+            RefreshWall(wall, ts);
+            var heights = ts.CHeight.ToArray();
+            float HeightChange() => (float)ts.CHeight.Zip(heights, (now, before) => Math.Abs(now - before)).Max();
+
             var cam = vp.Camera;
             yield return Frames(10);
 
@@ -200,27 +281,55 @@
                 layer.TexturesChanged();
                 RefreshWall(wall, ts);
                 foreach (var o in WallStroke(wall, cam, 55, 0.3f)) yield return o;
+                // Checked while this relief is the only one up, so a flat one is named.
+                float change = HeightChange();
+                Expect(change > 0.1f, $"{label} changes the height of the wall ({change:0.00})");
             }
 
             foreach (var o in Say("Tile size and strength", "Layers tab: the relief layer's Tile size and Relief strength", 10)) yield return o;
             paintTab = 1;
-            // After the loop, layer holds the last pick, Cobblestone. Its strength rises over 31
-            // steps: 0.15 at i = 0, 0.575 at i = 15 and 1.0 at i = 30.
+            // After the loop, layer holds the last pick, Cobblestone. Its strength and then its
+            // tile size are ramped over 31 steps each, with the subtitle naming the one that moves.
             if (layer != null)
             {
+                var hint = tutSub;
+
+                // Strength rises: 0.15 at i = 0, 0.575 at i = 15 and 1.0 at i = 30.
+                tutSub = "Relief strength";
+                float faint = 0f;
                 for (int i = 0; i <= 30; i++)
                 {
                     layer.TexHeightAmount = 0.15f + 0.85f * i / 30f;
                     layer.TexturesChanged();
                     RefreshWall(wall, ts);
                     yield return Frames(2);
+                    if (i == 0) faint = HeightChange();
                 }
+                float strong = HeightChange();
+                Expect(strong > faint, $"more strength deepens the relief ({faint:0.00} to {strong:0.00})");
+
+                // Tile size shrinks: 0.8 m at i = 0, 0.6 at i = 15 and 0.4 at i = 30. It is
+                // compared with the heights just before the ramp, because the relief alone
+                // already differs from the bare wall.
+                tutSub = "Tile size";
+                heights = ts.CHeight.ToArray();
+                for (int i = 0; i <= 30; i++)
+                {
+                    layer.TileMetres = 0.8f - 0.4f * i / 30f;
+                    layer.TexturesChanged();
+                    RefreshWall(wall, ts);
+                    yield return Frames(2);
+                }
+                float moved = HeightChange();
+                Expect(moved > 0.1f, $"the tile size changes the pattern ({moved:0.00})");
+                tutSub = hint;
             }
             foreach (var o in WallStroke(wall, cam, 50, 0.3f)) yield return o;
 
             foreach (var o in Say("Give it a mask to keep it where you want", "Then straight to the GTA normal map", 50)) yield return o;
             // The check passes only if the combined height map spans more than 0.2 from lowest to
-            // highest.
+            // highest. The concrete counts towards that span, so this only covers the finished
+            // wall; the reliefs themselves are checked one by one above.
             Expect(ts.CHeight.Max() - ts.CHeight.Min() > 0.2f, "the relief shows in the height");
             foreach (var o in EndFilm()) yield return o;
             // The panel and tab are put back after the film. Hour returns to 13, while
